Screens that ask for a save or load have no way to learn when that work has finished or how it went. The request only sets a flag, and the file work happens in a later Update, possibly after a storage-device selector has been shown. Until then the getters return the old or default record. A start or options screen therefore cannot wait for a load to finish, and it cannot tell a real save file from a fallback to defaults, for example to offer "continue" rather than "new game". Callers need to be able to query whether a save or load is still outstanding and whether the last load actually read a valid save file.

Today `RequestSave` and `RequestLoad` only record the player index and set `m_gameSaveRequested` or `m_gameLoadRequested`. `Update` clears those flags at once. It then either runs `DoSaveGame` or `DoLoadGame` against a cached connected device, or starts `Guide.BeginShowStorageDeviceSelector` and finishes on a later call once the result reports `IsCompleted`. Nothing about this progress is exposed. Once the flag is cleared, a caller has no way to see that a selector is still open or that a load has not run yet.

There is a second gap inside `DoLoadGame`. A missing file, bad XML, or arrays shorter than `MAX_LEVELS` all end in the same `catch`, which replaces `m_gameData` with a fresh `SaveGameData`. Afterwards the record looks like a real save that happens to hold default values. The start menu calls `RequestLoad` with the pressing player's index. Screens then read `GetLevelsCompleted` and `GetMusicVolume` to size menus and set audio, so they would benefit from knowing which case they are in.

I could make callers poll the request flags, but those are cleared at the top of `Update` before any storage work happens. They would read false while the selector is still on screen. The `IAsyncResult` fields are no better. On the load side, the result can report `IsCompleted` between two `Update` calls while `DoLoadGame` has not yet run. On the save side, when the selector returns no usable device, the result is never set back to null. So I track the state explicitly with three private booleans.

`m_savePending` and `m_loadPending` are set in `RequestSave` and `RequestLoad`. They are cleared at the end of `DoSaveGame` and `DoLoadGame`, which covers both the cached-device path and the after-selector path, because both go through those two methods. Clearing them there rather than in `Update` keeps the "done" point next to the actual file work.

The requests also end in two other ways. The first is when `EndShowStorageDeviceSelector` hands back a device that is null or not connected, as happens when the player cancels. In that case I add an `else` to each completion block that clears the matching pending flag. I deliberately leave the existing handling of `m_resultSaveStorageDevice` and `m_resultLoadStorageDevice` untouched on that path, because changing retry behaviour is not part of this job. The second is the `catch` in `Update`. It already drops both selector results and the cached device, so it also clears both pending flags, mirroring the way it abandons both operations together.

For the load outcome, `m_loadFoundFile` becomes true only after deserialisation has succeeded and the length check against `MAX_LEVELS` has passed. It becomes false in the same `catch` that installs the default record. If `OpenContainer` itself throws, that happens before the inner `try`. The exception reaches `Update`'s catch, the pending flag is cleared, and `m_loadFoundFile` keeps whatever the last completed load left. That matches its meaning: it describes the last load that actually ran. Before any load it is false, since a bool field starts as false and nothing sets it until a load runs.

The public side is three small query methods placed after the request methods. One each reports whether a save is pending and whether a load is pending, and one reports whether the last load read a valid file. They are plain methods in the same style as `IsGamePassed` and `GetMusicVolume`. Existing calls are unaffected: `RequestLoad` still takes a `PlayerIndex`, `GetMusicVolume` still returns the record's value, and `SaveGameData` gains no fields. The XML written to savegame.dat is therefore unchanged, and so is anything the test session serialises.

Two examples. Take a cached connected device and a file whose `musicVolume` is 30. Today, after `RequestLoad(PlayerIndex.One)` and before `Update`, `GetMusicVolume` returns 60. That value cannot be told apart from a real save that stores 60. With the change, the load-pending query returns true at that moment. After `Update` runs `DoLoadGame`, it returns false, `GetMusicVolume` returns 30, and the loaded-from-file query returns true. Now take a file whose `levelsScore` has 3 entries. The length check sees 3 < 27 and throws, and the catch installs defaults, so music volume reads 60 afterwards as it does today. Load-pending is now false and loaded-from-file is false.

Some edge cases. Several `RequestSave` calls before one `Update` still collapse into a single save, and the pending flag simply stays true until that save runs. A new request made while a selector result is outstanding starts another selector. If the Guide refuses, the exception reaches the catch and both flags clear, which is accurate because nothing will finish that work. A load and a save requested together are reported independently, so a screen can wait on the load alone.

Tests should cover several cases. Pending is true right after each request and false once the matching `Update` has done the file work. A load from a valid saved record reports that a file was loaded. A load of the short record with `levelsScore = new int[3]` reports false and yields music volume 60. A cancelled selector leaves the request not pending. The existing assertion that a saved `musicVolume` of 30 comes back through `GetMusicVolume` must keep passing unchanged.

@@ -145,6 +145,16 @@
         private bool m_gameSaveRequested;
         private bool m_gameLoadRequested;
 
+        // Unlike the request flags, which Update clears before the storage device is known, these
+        // stay set until the save or load has really run or has been dropped (no usable device
+        // chosen, or an exception reached Update).
+        private bool m_savePending;
+        private bool m_loadPending;
+
+        // True when the last load that ran read a valid savegame file rather than falling back to
+        // the default record.
+        private bool m_loadFoundFile;
+
         private IAsyncResult m_resultSaveStorageDevice;
         private IAsyncResult m_resultLoadStorageDevice;
         private StorageDevice m_storageDevice;
@@ -167,12 +177,41 @@
         {
             m_playerIndex = i_index;
             m_gameSaveRequested = true;
+            m_savePending = true;
         }
 
         public void RequestLoad(PlayerIndex i_index)
         {
             m_playerIndex = i_index;
             m_gameLoadRequested = true;
+            m_loadPending = true;
+        }
+
+        /// <summary>
+        /// True from RequestSave until the file has been written, or until the save is dropped
+        /// because no usable storage device was chosen or an exception reached Update.
+        /// </summary>
+        public bool IsSavePending()
+        {
+            return m_savePending;
+        }
+
+        /// <summary>
+        /// True from RequestLoad until the load has run (from the file or by falling back to the
+        /// default record), or until it is dropped as described for IsSavePending.
+        /// </summary>
+        public bool IsLoadPending()
+        {
+            return m_loadPending;
+        }
+
+        /// <summary>
+        /// True if the last load that ran read a valid savegame file; false before any load and
+        /// after a load that fell back to the default record.
+        /// </summary>
+        public bool WasLoadedFromFile()
+        {
+            return m_loadFoundFile;
         }
 
         /// <summary>
@@ -228,6 +267,12 @@
                         DoSaveGame(m_storageDevice);
                         m_resultSaveStorageDevice = null;
                     }
+                    else
+                    {
+                        // No usable device was chosen (for example the selector was cancelled),
+                        // so this save will not happen.
+                        m_savePending = false;
+                    }
                 }
 
                 if ((m_resultLoadStorageDevice != null) && (m_resultLoadStorageDevice.IsCompleted))
@@ -240,6 +285,10 @@
                         DoLoadGame(m_storageDevice);
                         m_resultLoadStorageDevice = null;
                     }
+                    else
+                    {
+                        m_loadPending = false;
+                    }
                 }
 
             }
@@ -248,6 +297,8 @@
                 m_resultLoadStorageDevice = null;
                 m_resultSaveStorageDevice = null;
                 m_storageDevice = null;
+                m_savePending = false;
+                m_loadPending = false;
             }
         }
 
@@ -267,6 +318,8 @@
                     serial.Serialize(f, m_gameData);
                 }
             }
+
+            m_savePending = false;
         }
 
         /// <summary>
@@ -294,16 +347,21 @@
                 {
                     throw new System.Exception();
                 }
+
+                m_loadFoundFile = true;
             }
             catch (System.Exception)
             {
                 m_gameData = new SaveGameData();
+                m_loadFoundFile = false;
             }
 
             // The container is disposed only after the catch has run, so it is released whether
             // loading succeeded or fell back to defaults.
             container.Dispose();
 
+            m_loadPending = false;
+
         }
     }
 }
